An extension search over the template folders pairs every hit with a relative path that starts with the searched folder's own name, such as "Forms\Sub\a.docx". Nothing turns that path back into a file. The only lookup takes a bare file name, so two templates with the same name in different subfolders cannot be told apart.

Let callers find a file by that relative path and the folder list. Ignore case, let the first matching folder in list order win, skip missing folders, search the disk afresh on every call, and report not found otherwise. Existing searches must return what they do today.

FindByExtensions hands out two things per hit: the absolute file and a relative path built from the folder's own name plus whatever lies below the folder. That relative path is the natural thing to show to a user or to keep as a short reference, because it says which template folder the file came from and does not carry the whole disk path. But it only goes one way. Once a caller holds just the string, this class offers no means of getting the file again.

The nearest existing lookup is Locate, and the header comment says how it decides: each folder is indexed by name and the first folder in list order that holds the name wins. The template locator and the smart content locator both call it with a file name and a folder list. Cutting the relative path down to its last segment and passing that to Locate throws away exactly the part that matters.

A concrete case shows it. Take the folder "C:\T\Forms" with the files "C:\T\Forms\a.docx" and "C:\T\Forms\Sub\a.docx". The extension search gives "Forms\a.docx" and "Forms\Sub\a.docx". Reduced to a name, both become "a.docx", and a lookup by name alone can return only one answer for the two. With the new LocateByRelativePath, "Forms\a.docx" gives the first file and "Forms\Sub\a.docx" gives the second, since the whole relative path is compared and not just its end.

I add a separate method and do not teach Locate to accept paths. Locate has two known callers that pass file names, and its index maps names, so a path would have to be recognised and routed elsewhere inside it. That would blur a simple contract. It would also tie the new lookup to an index that is kept for later calls, whereas the paths come from a search that reads the file system every time. A template that was added after the index was built could then be offered by the search and still not be found. So the new method asks the file system again, as FindByExtensions does.

I could also join strings: strip the first segment and append the rest to the folder path. That needs an existence check for a file, and I would have to confirm that the file system interface has one. DirectoryExists and GetFilesOfRecursive are already used here, so I search the folder recursively with the file name as the pattern and compare each hit's relative path. A further benefit is that the answer is always a file that the search really returned. The cost is a recursive walk, but only for folders whose own name leads the requested path.

The two directions must agree on how the path is formed, or the lookup would quietly miss. Today that rule sits inline in FindByExtensions: split the folder path, take the last segment, fall back to the one before it when the path ends in a separator, then join it to the remainder of the file path. I move this into two private helpers, GetFolderName and GetRelativeFilePath, and have both methods call them. The expressions stay equivalent. "C:\T\Forms" and "C:\T\Forms\" both still yield "Forms", and the extension search still produces "Forms\Sub\a.docx" for either spelling.

The folder check compares against the folder name followed by a separator, not the name alone. Without the separator, the folder "Forms" would also be searched for "FormsOld\a.docx". The full comparison would reject the hits, but the walk would be wasted. Both comparisons ignore case, so "forms\sub\A.docx" finds the same file wherever the file system itself matches names that way. On a case-sensitive file system the name pattern probably still has to fit exactly.

Some paths are ambiguous by nature. If the list holds "C:\T\Forms" and "D:\U\Forms" and both contain "a.docx", the extension search gives "Forms\a.docx" twice, once per file. The string cannot say which one is meant, so I let the first folder in list order win, the same precedence that Locate documents. The second file stays out of reach through this path, and the method's comment says that the first folder wins. A folder that does not exist is skipped, in line with the DirectoryExists check in FindByExtensions, and when nothing matches the result is FindFileResult.CreateNotFound.

Overlapping folders cause no trouble. With "C:\T" listed before "C:\T\Forms", a file in the inner folder is kept once, with the path from its first hit, "T\Forms\a.docx". That path leads back through "C:\T".

Tests should pin the round trip first: every path from FindByExtensions over uniquely named folders leads back to its own absolute file, including two equal file names in different subfolders. Beyond that I want cases for a folder path with a trailing separator, a request in different case, two folders of the same name in both orders, a missing folder ahead of a good one, and a path whose first segment fits no folder. The relative paths from the extension search deserve an assertion too, since that code now runs through the helpers.

@@ -1,5 +1,6 @@
 /*
- * Finds template files in an ordered list of folders, either by exact file name or by extension.
+ * Finds template files in an ordered list of folders, by exact file name, by extension or by the
+ * relative path that the search by extension hands out.
  * Locate indexes each folder once through the injected indexer and keeps that index in a cache for
  * later calls, so the first folder in list order that holds the name wins. FindByExtensions
  * searches the file system again on every call. It pairs each hit with a path that starts with the
@@ -59,6 +60,38 @@
             return FindFileResult.CreateNotFound();
         }
 
+        /// <summary>
+        /// Finds the file behind a relative path as returned by FindByExtensions, e.g.
+        /// "Forms\Sub\a.docx" for the folder "C:\T\Forms". Case is ignored and the first folder in
+        /// list order that holds the path wins. The file system is searched again on every call.
+        /// </summary>
+        public virtual FindFileResult LocateByRelativePath(string relativeFilePath, IReadOnlyList<AbsoluteFolderPath> folders)
+        {
+            var fileName = System.IO.Path.GetFileName(relativeFilePath);
+
+            foreach (var folder in folders)
+            {
+                var folderPath = folder.ToString();
+                var parentDir = GetFolderName(folderPath);
+
+                // Only a folder whose own name leads the path can hold the file.
+                if (!relativeFilePath.StartsWith(parentDir + System.IO.Path.DirectorySeparatorChar, System.StringComparison.OrdinalIgnoreCase)
+                    || !this.fileSystem.DirectoryExists(folder))
+                    continue;
+
+                foreach (var file in this.fileSystem.GetFilesOfRecursive(folder, fileName))
+                {
+                    var candidate = GetRelativeFilePath(folderPath, parentDir, file.ToString());
+                    if (string.Equals(candidate, relativeFilePath, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return FindFileResult.CreateFound(file);
+                    }
+                }
+            }
+
+            return FindFileResult.CreateNotFound();
+        }
+
         public virtual IEnumerable<FindFileByExtensionResult> FindByExtensions(string[] fileExtensions, IReadOnlyList<AbsoluteFolderPath> folders)
         {
             var results = new List<FindFileByExtensionResult>();
@@ -78,20 +111,7 @@
                 if (fileSystem.DirectoryExists(folder))
                 {
                     var folderPath = folder.ToString();
-                    var paths = folderPath.Split(System.IO.Path.DirectorySeparatorChar);
-                    var pathCount = paths.Count();
-                    string parentDir;
-                    // The last path segment is the folder's own name. With a trailing separator,
-                    // e.g. "C:\T\Forms\", Split yields a final empty segment, so the one before
-                    // it, "Forms", is used.
-                    if (!string.IsNullOrWhiteSpace(paths.Last()))
-                    {
-                        parentDir = paths.Last();
-                    }
-                    else
-                    {
-                        parentDir = paths[pathCount - 2];
-                    }
+                    var parentDir = GetFolderName(folderPath);
 
                     foreach (var fileExtension in fileExtensions)
                     {
@@ -106,7 +126,7 @@
                             // The folder prefix is cut off and the leading separator trimmed. For
                             // example, folder "C:\T\Forms" and file "C:\T\Forms\Sub\a.docx" give
                             // "Forms\Sub\a.docx".
-                            var relativeFilePath = parentDir + System.IO.Path.DirectorySeparatorChar + file.ToString().Substring(folderPath.Length).TrimStart(System.IO.Path.DirectorySeparatorChar);
+                            var relativeFilePath = GetRelativeFilePath(folderPath, parentDir, file.ToString());
 
                             // A file reached through several folders or extensions is kept once,
                             // with the relative path from its first hit. The check scans all
@@ -123,5 +143,20 @@
 
             return results;
         }
+
+        private static string GetFolderName(string folderPath)
+        {
+            var paths = folderPath.Split(System.IO.Path.DirectorySeparatorChar);
+
+            // The last path segment is the folder's own name. With a trailing separator,
+            // e.g. "C:\T\Forms\", Split yields a final empty segment, so the one before
+            // it, "Forms", is used.
+            return string.IsNullOrWhiteSpace(paths.Last()) ? paths[paths.Length - 2] : paths.Last();
+        }
+
+        private static string GetRelativeFilePath(string folderPath, string parentDir, string filePath)
+        {
+            return parentDir + System.IO.Path.DirectorySeparatorChar + filePath.Substring(folderPath.Length).TrimStart(System.IO.Path.DirectorySeparatorChar);
+        }
     }
 }
